When a received file name is rejected as a voided-CFE report, callers only get false back. Nothing says which rule failed: too short, wrong number of underscores, wrong prefix, missing .xml extension, a non-numeric rut, or a non-numeric communication id. Whoever reviews skipped mail attachments or imported files cannot tell from a log why a file was ignored. We want callers to be able to get a short, readable explanation of the rejection. Existing callers must behave exactly as they do today, including how the rut and communication id values are filled in.

Today `EsUnNombreDeArchivoValido` returns false early for a null or empty name. Otherwise it packs every rule into one `&&` chain: length at least 23, exactly three parts after splitting on `_`, a first part equal to "crr" ignoring case, a last four characters equal to ".xml" ignoring case, then `Int64.TryParse` of the rut part and of the third part without its extension. The chain yields a single boolean, so the information about which rule failed is lost. The mail receiver and the DGI rejection-notice service both call this to decide whether to process a file. When they skip one, the most they could log is that the name was invalid.

I want the check itself to report the reason, because only the check knows which condition failed. Having callers re-derive it would copy the rules into each caller, and the copies would drift. So I am adding an overload with the same parameters plus `out string motivoRechazo`. The existing three-parameter method becomes a thin wrapper that discards the reason. Its signature stays, so both call sites keep compiling and get the same boolean and the same ref values. I prefer an out string to throwing an exception, because an invalid name is an expected outcome here, not an error. Both callers already branch on the boolean. I also prefer it to an enum of failure codes: the goal is a message for a log, and a code would force every caller to translate it.

The new overload turns the chain into sequential `if` blocks in the original order, each returning false with its own message. Keeping the order matters for the ref semantics the summary documents. The rut is written only after the length, split, prefix and extension checks pass. A failed rut parse leaves it at 0 because `TryParse` writes its out argument. A failure on the id still leaves the parsed rut in place. Passing the `ref` parameters straight into `TryParse` as `out` arguments keeps that behaviour exactly. The summary line that credits `&&` short-circuiting no longer describes how this works, so I am rewording it to say the checks run in order and stop at the first failure. The promised outcome is unchanged.

The messages quote the name and, where it helps, the offending piece: the actual length, the number of parts, the prefix found, or the text that failed to parse. They are in Spanish and without accents, to match the identifiers and comments already in this code. On success `motivoRechazo` is null, so a caller can simply test for null.

I need to check one edge case, the `Substring(0, splitted[2].Length - 4)` on the third part. It runs only after the split count is 3 and the name ends in ".xml". Since ".xml" contains no underscore, the third part always ends with those four characters and is at least four long. The substring cannot throw, just as before, and I extract it into a local so the message can quote it.

Some examples. "crr_123456789012_4567.xml" returns true with rut 123456789012 and idComunicacion 4567, as today, and the reason is null. "CRR_12345678901_ABC.xml" is exactly 23 characters and passes the length, split, prefix and extension rules. The rut parses to 12345678901, the id fails and becomes 0, and the result is false both before and after. The new overload also reports that the communication id 'ABC' is not a valid number. "crr_1234.xml" used to return false silently. It still returns false, leaves both ref values untouched, and now reports that it has 12 characters when at least 23 are expected.

Tests should pin down that the wrapper and the new overload agree on the result and on rut and idComunicacion for each failing rule, including the partially filled case above. They should also check that each rule yields a non-null reason mentioning the relevant part, and that a valid name gives null. Wiring the reason into the mail receiver's and the rejection service's logs is a separate, follow-up step for those callers. This class only exposes it.

@@ -58,26 +58,65 @@
         /// Accepts names of the form crr_{rut}_{id}.xml. The crr prefix and .xml extension are
         /// case-insensitive, and there must be exactly two underscores and at least 23 characters.
         /// For example, crr_123456789012_4567.xml yields rut 123456789012 and idComunicacion 4567.
-        /// Because &amp;&amp; short-circuits, the ref values change only once the earlier checks
-        /// pass. A failed parse sets that value to 0, and a later failure still leaves an earlier
+        /// The checks run in that order and stop at the first failure, so the ref values change only
+        /// once the earlier checks pass. A failed parse sets that value to 0, and a later failure still leaves an earlier
         /// parsed rut in place.
         /// </summary>
         public static bool EsUnNombreDeArchivoValido(string name, ref long rut, ref long idComunicacion)
         {          
-            if (string.IsNullOrEmpty(name)) return false;
+            string motivoRechazo;
+            return EsUnNombreDeArchivoValido(name, ref rut, ref idComunicacion, out motivoRechazo);
+        }
+
+        /// <summary>
+        /// Same rules, order and ref behaviour as the overload above. When the name is rejected,
+        /// motivoRechazo says which rule failed and quotes the offending part, so callers can log
+        /// why a file was ignored. When the name is accepted, motivoRechazo is null.
+        /// </summary>
+        public static bool EsUnNombreDeArchivoValido(string name, ref long rut, ref long idComunicacion, out string motivoRechazo)
+        {
+            motivoRechazo = null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                motivoRechazo = "El nombre de archivo es nulo o vacio.";
+                return false;
+            }
 
             var splitted = name.Split('_');
 
-            if (name.Length >= 23
-                && splitted.Length == 3
-                && splitted[0].ToLower() == "crr"
-                && name.Substring(name.Length - 4).ToLower() == ".xml"
-                && Int64.TryParse(splitted[1], out rut)
-                && Int64.TryParse(splitted[2].Substring(0, splitted[2].Length - 4), out idComunicacion))
+            if (name.Length < 23)
             {
-                return true;
+                motivoRechazo = string.Format("'{0}' tiene {1} caracteres, se esperan al menos 23.", name, name.Length);
+                return false;
             }
-            return false;
+            if (splitted.Length != 3)
+            {
+                motivoRechazo = string.Format("'{0}' tiene {1} partes separadas por '_', se esperan 3.", name, splitted.Length);
+                return false;
+            }
+            if (splitted[0].ToLower() != "crr")
+            {
+                motivoRechazo = string.Format("'{0}' tiene prefijo '{1}', se espera 'crr'.", name, splitted[0]);
+                return false;
+            }
+            if (name.Substring(name.Length - 4).ToLower() != ".xml")
+            {
+                motivoRechazo = string.Format("'{0}' no termina en '.xml'.", name);
+                return false;
+            }
+            if (!Int64.TryParse(splitted[1], out rut))
+            {
+                motivoRechazo = string.Format("'{0}': el rut '{1}' no es un numero valido.", name, splitted[1]);
+                return false;
+            }
+            var textoIdComunicacion = splitted[2].Substring(0, splitted[2].Length - 4);
+            if (!Int64.TryParse(textoIdComunicacion, out idComunicacion))
+            {
+                motivoRechazo = string.Format("'{0}': el id de comunicacion '{1}' no es un numero valido.", name, textoIdComunicacion);
+                return false;
+            }
+            return true;
         }
 
     }
